Shutdown cleanup in the bootstrapper has gaps. If disposing the Host throws, even for plain object leakage, the EyeX environment is never disposed. If startup fails partway, the constructor throws and releases nothing, not even the single-instance mutex. Calling Dispose frees only the mutex.

Each resource should be released exactly once, whether the application exits, is disposed or fails to start, and one failure must not stop the others. A startup exception must still reach the caller. Log messages should name the resource and the occasion, with object leakage always a warning. Normal exit must keep holding the mutex until Dispose.

Cleanup is split between two methods today. OnExit disposes Container in one try block, then Host and _foundationEnvironment together in a second one. DisposeManagedResources disposes only _singleInstanceMutex. The constructor has no cleanup at all: it assigns Container, calls Initialize and lets any exception leave.

The clearest defect is the shared try block. Suppose Host.Dispose throws an InteractionApiException whose Result is ResultCode.ObjectLeakage. Control jumps to the filtered catch, "ObjectLeakage when disposing Host in OnExit" is logged as a warning, and _foundationEnvironment?.Dispose() is never reached. The code treats leakage as mild enough for a warning, yet it costs the whole environment its cleanup. Any other exception from Host.Dispose has the same effect, only logged as an error.

The second defect concerns a failed start. Initialize runs Configure, including whatever a subclass adds to it, so an exception there can arrive when the container, the environment, the Host and perhaps the mutex already exist. The caller of the constructor gets an exception and no reference, so it has nothing to call Dispose on. The finalizer does not help either, because managed resources are only released on the explicit Dispose path. EyeXInteractionBootstrapper overrides Configure and also calls IsOnlyRunningInstanceOfApplication, so probably the mutex can be held at that point too.

The third defect is that Dispose promises more than it does. Someone who disposes a bootstrapper without the WPF exit event ever firing gets the mutex back, while Container, Host and the environment stay alive.

All three come from the lack of one place that knows what has to be released. I therefore want a single private method, ReleaseApplicationResources, that OnExit, DisposeManagedResources and the constructor's failure path all reach. Each resource goes through TryRelease, which has its own try block, so an exception from one cannot skip the next. TryRelease takes a delegate because the four resources have unrelated types and two or three of them may be null. I spell the delegate type System.Action because Caliburn.Micro also has a type called Action, and the short name would be ambiguous here.

One alternative is a stack of cleanup steps, pushed as things are created and popped in reverse. It looks tidy but gives the wrong order. The container is created first, in the constructor, so a stack would dispose it last, while OnExit disposes it first today. Its components may well use the Host while they are being disposed, so I keep the present order explicitly: container, Host, environment.

Another alternative is to split the second try block in OnExit and stop there. That cures the leakage case but leaves the failed start and the incomplete Dispose alone. Copying the same blocks into two more methods would then give three versions to keep in step.

With three entry points, the work must happen only once. The usual sequence will be OnExit followed by Dispose, and the second call must not dispose the container again. I use an integer switched by Interlocked.CompareExchange, the same technique as _isDisposed. It has to be a separate field, because _isDisposed also covers the mutex and the native hook, which still have to run after OnExit. The flag is set before the first release, so a component that disposes the bootstrapper while the container is going down does not begin a second round.

The mutex needs separate treatment. On a normal exit it stays held until Dispose today, and I leave that alone, since a subclass may do more work after base.OnExit. In DisposeManagedResources it goes after the other resources, so a new process cannot become the first instance while this one still owns a Host. After a failed start nobody can call Dispose, so ReleaseAfterFailedStartup releases it as well.

The constructor catches, cleans up and uses a bare throw, so the caller sees the same exception with its stack trace. Cleanup errors are logged and not thrown, which keeps them from hiding the real cause. One point has to be checked: if Configure fails before logging is initialised and the container also fails to dispose, LogError runs without a configured logger. The failure path covers only Initialize; an exception from a subclass's own constructor body happens after the base constructor has returned and stays that subclass's concern.

Two values show the difference. In the first, the application exits normally and Host.Dispose throws with ObjectLeakage. The present lines log the warning and leave the environment undisposed. The new lines log the same text, "ObjectLeakage when disposing Host in OnExit", and then dispose the environment. In the second, Configure throws an InvalidOperationException after the Host exists. Now the constructor passes it on with everything still open. Afterwards the same InvalidOperationException arrives, but the container, Host, environment and mutex have been released first.

Some log output changes. A general failure of the Host currently reads "Exception in OnExit when disposing Host" and becomes "Exception when disposing Host in OnExit", matching the existing container message. Failures of the environment are no longer attributed to the Host. Leakage raised while disposing the container becomes a warning, where the present catch logs it as an error; I accept that because leakage means the same thing whichever resource reports it.

For subclasses the visible effect is in Dispose. Both EyeXInteractionBootstrapper and CursorAccelerationStandAloneApp override OnExit and call base.OnExit, which keeps its signature and still lets no disposal failure escape. Code that calls Dispose early only to give up the mutex, and then keeps resolving from Container, would now break, so callers of Dispose have to be checked for that. It also has to be checked that the environment tolerates being disposed after a Host that failed to dispose; a managed exception from it is caught and logged in any case.

Tests should pin down behaviour at the three entry points. After OnExit followed by Dispose, a disposable component in the container should be disposed once. After Dispose alone, it should be disposed as well. A test subclass whose Configure throws after base.Configure should surface that same exception, and a later bootstrapper using the same application identifier should find itself the first instance. The leakage case needs a Host that really leaks an object, so it is probably better suited to an integration test that looks for the environment being disposed after the warning.

@@ -4,8 +4,10 @@
  * Host, and tears them down on exit. The constructor creates the container and then calls
  * Initialize, which runs Configure. Subclasses extend Configure after calling the base, and may
  * call SetUiLanguage and IsOnlyRunningInstanceOfApplication. Caliburn then resolves everything
- * through GetInstance and GetAllInstances. The container, Host and environment are released in
- * OnExit, while the single-instance mutex is released only through Dispose.
+ * through GetInstance and GetAllInstances. The container, Host and environment are released once,
+ * each independently of the others, by whichever comes first: OnExit, Dispose or a startup that
+ * fails inside Initialize. The single-instance mutex stays held after OnExit; it is released by
+ * Dispose or by a failed startup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         #region Fields
         /// <summary>
         /// Kept in a field so the named mutex stays held for the application's lifetime; it is
-        /// released in DisposeManagedResources.
+        /// released in DisposeManagedResources, or in ReleaseAfterFailedStartup when the constructor
+        /// throws and nobody gets a reference to dispose.
         /// </summary>
         private SingleInstanceApplicationMutex _singleInstanceMutex;
         private Environment _foundationEnvironment;
@@ -40,10 +43,16 @@
         /// 0 until the first Dispose call, then 1; it is switched atomically in Dispose(bool).
         /// </summary>
         private int _isDisposed;
+        /// <summary>
+        /// 0 until the container, Host and environment are released, then 1. It is separate from
+        /// _isDisposed because OnExit releases them while the mutex has to wait for Dispose.
+        /// </summary>
+        private int _areApplicationResourcesReleased;
 
         protected readonly ApplicationContainer Container;
         /// <summary>
-        /// Created in Configure and disposed in OnExit; it is null before Configure runs.
+        /// Created in Configure and disposed in ReleaseApplicationResources; it is null before
+        /// Configure runs and keeps its reference after it has been disposed.
         /// </summary>
         protected Tobii.Interaction.Host Host { get; private set; }
         #endregion  // Fields
@@ -52,12 +61,23 @@
         /// <summary>
         /// Passing true lets Caliburn hook the WPF Application's startup and exit events. Container
         /// is assigned before Initialize because Initialize runs Configure, which registers into
-        /// it.
+        /// it. When Initialize throws, everything created so far is released and the exception
+        /// continues to the caller.
         /// </summary>
         protected ApplicationBootstrapper() : base(true)
         {
             Container = new ApplicationContainer();
-            Initialize();
+
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it cannot call Dispose itself.
+                ReleaseAfterFailedStartup();
+                throw;
+            }
         }
         #endregion  // Constructors
 
@@ -85,7 +105,8 @@
         /// plug-in's installer (Tobii.EyeX.Interaction.Extensions2.dll beside the executing
         /// assembly, loaded only when signed with this assembly's key). Its registrations come
         /// before every installer a subclass adds after base.Configure(), so they are the bindings
-        /// Windsor resolves for the contracts they cover.
+        /// Windsor resolves for the contracts they cover. An exception thrown here, or in a
+        /// subclass's override, makes the constructor release whatever has been created by then.
         /// </summary>
         protected override void Configure()
         {
@@ -127,41 +148,76 @@
         }
 
         /// <summary>
-        /// The container is disposed in its own try, so a failure there still lets the Host and
-        /// environment be disposed. Host and environment share one try, so the environment is
-        /// disposed only when Host.Dispose returns normally. ObjectLeakage results are logged as
-        /// warnings and any other exception as an error; none escape.
+        /// Releases the container, Host and environment unless that has already happened. Failures
+        /// are logged and none escape. The single-instance mutex stays held until Dispose.
         /// </summary>
         protected override void OnExit(object sender, EventArgs e)
         {
+            ReleaseApplicationResources("OnExit");
+        }
+        #endregion  // Overrides
+
+        #region Releasing resources
+        /// <summary>
+        /// Releases the container, Host and environment for the first caller; later calls do
+        /// nothing. The order is fixed and is not simply the reverse of creation: the container
+        /// goes first, although it is created first, because its components may still use the Host
+        /// while they are disposed. The environment goes last because the Host is created after it.
+        /// </summary>
+        /// <param name="phase">The occasion of the release, used in log messages only.</param>
+        private void ReleaseApplicationResources(string phase)
+        {
+            // Switched before the first release, so a component that disposes the bootstrapper
+            // while the container is being disposed does not start a second round.
+            if (Interlocked.CompareExchange(ref _areApplicationResourcesReleased, 1, 0) == 1)
+                return;
+
+            TryRelease("container", phase, () => Container.Dispose());
+
+            // Both are null when Configure failed before creating them.
+            TryRelease("Host", phase, () => Host?.Dispose());
+            TryRelease("environment", phase, () => _foundationEnvironment?.Dispose());
+        }
+
+        /// <summary>
+        /// Called by the constructor only. It also releases the mutex, which would otherwise make
+        /// later instances believe that this one is running. The virtual Dispose methods are not
+        /// used, because the subclass's constructor has not run yet.
+        /// </summary>
+        private void ReleaseAfterFailedStartup()
+        {
+            const string phase = "failed startup";
+
+            ReleaseApplicationResources(phase);
+            TryRelease("single-instance mutex", phase, () => _singleInstanceMutex?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one release step in its own try, so a failure never keeps the following steps from
+        /// running. ObjectLeakage results are logged as warnings and any other exception as an
+        /// error; none escape.
+        /// </summary>
+        private void TryRelease(string resource, string phase, System.Action release)
+        {
             try
             {
-                Container.Dispose();
+                release();
+            }
+            catch (Tobii.Interaction.Client.InteractionApiException ex) when (ex.Result == Tobii.Interaction.Framework.ResultCode.ObjectLeakage)
+            {
+                this.LogWarning($"ObjectLeakage when disposing {resource} in {phase}", ex);
             }
             catch (Exception exception)
             {
-                this.LogError("Exception when disposing container in OnExit", exception);
-            }
-
-            try
-            {
-                Host?.Dispose();
-                _foundationEnvironment?.Dispose();
-            }
-            catch (Tobii.Interaction.Client.InteractionApiException ex) when (ex.Result == Tobii.Interaction.Framework.ResultCode.ObjectLeakage)
-            {
-                this.LogWarning("ObjectLeakage when disposing Host in OnExit", ex);
-            }
-            catch (Exception exception)
-            {
-                this.LogError("Exception in OnExit when disposing Host", exception);
-            }
-        }
-        #endregion  // Overrides
+                this.LogError($"Exception when disposing {resource} in {phase}", exception);
+            }
+        }
+        #endregion  // Releasing resources
 
         /// <summary>
         /// A null identifier uses the mutex's default name. The mutex created on this call stays in
-        /// _singleInstanceMutex, so later instances keep seeing it until Dispose.
+        /// _singleInstanceMutex, so later instances keep seeing it until Dispose, or until the
+        /// constructor gives up on a failed startup.
         /// </summary>
         protected bool IsOnlyRunningInstanceOfApplication(string applicationIdentifier = null)
         {
@@ -226,6 +282,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Releases everything the bootstrapper holds, whether or not OnExit has run. Container and
+        /// Host must not be used afterwards.
+        /// </summary>
         [DebuggerStepThrough]
         public void Dispose()
         {
@@ -250,8 +310,14 @@
             DisposeNativeResources();
         }
 
+        /// <summary>
+        /// Releases the container, Host and environment if OnExit has not done so. The mutex goes
+        /// last, so another process cannot become the first instance while this one still holds a
+        /// Host.
+        /// </summary>
         protected virtual void DisposeManagedResources()
         {
+            ReleaseApplicationResources("Dispose");
             _singleInstanceMutex?.Dispose();
         }
 
